The test player cannot model a player who quits the game and opens it again. Each `Play` gets its own fresh temporary folder, and disposing it deletes that folder, so nothing a test saves can be read by a later run. Tests that check what survives a restart have no way to be written: saved settings, levels written to the levels folder, or statics that must start over. The helper should be able to quit and relaunch the game on the same data folder, optionally open a scene, and let a test look at only what the newest run logged and failed on.

Today the constructor does everything a launch of the game does. It resets the host and points `HttpClient.DefaultProxy` at a dead loopback port. It sets `Application.persistentDataPath` to a `player` folder under `Data` and makes sure that folder exists. It subscribes `Record` to the log, registers the example scenes and calls `Fresh()` to put the game's statics back to their start values. `Data` is a new Guid-named temp folder per instance, and `Dispose` deletes it. So a second run of the game can only come from a second `Play`, and that lands on an empty folder. A test of persistence would have to dig into another instance's folder by hand before it is deleted. The comment on `Fresh` even says the statics outlive a scene, and so a test, which is exactly why a restart needs them reset while the files stay.

The launch steps are already the right ones for a restart. They only need to be callable more than once. I want them in one private method, `Launch`, that the constructor calls and a public `Relaunch` calls again. Keeping the steps in one place means a relaunch cannot drift from a first launch. Setting the proxy and `persistentDataPath` again is harmless, and it is safer than assuming `Host.Reset()` leaves them alone. `Directory.CreateDirectory` on an existing folder does nothing and keeps what is in it.

I considered a second constructor that takes an existing data folder, for a new `Play` on an old folder. That runs into `Dispose`: whichever instance is disposed first deletes the folder under the other one. It would also split `Log` and `Errors` across two objects. One object living across runs fits a test like "save, quit, reopen, check" much better. It also keeps `Dispose` as the single place that tears down and deletes.

The log subscription needs care. `Launch` adds `Record` to `Application.logMessageReceived`. If a relaunch added it again on top of the old subscription, every message would be recorded twice. That would quietly break counts like the one that checks for four `nn 0.6` lines. So `Relaunch` unsubscribes first and `Launch` subscribes once. If `Host.Reset()` probably clears handlers itself, the unsubscribe is a harmless no-op.

`Log` and `Errors` should keep growing across runs. Existing tests read them as everything the player logged, and clearing them would change that. A test of the second run, though, wants to know that the reopened game loaded without errors, whatever happened before. So `Launch` remembers how long both lists were when it began, in `logAt` and `errorsAt`. `RunLog` and `RunErrors` then return the slices from there on, using `GetRange`, which needs no new import. The marks are taken before `Record` is subscribed. That way anything logged while scenes register or statics reset counts toward the new run.

Take a test that opens the editor with `Play.Editor("lev")`, saves, and wants to see the level on reopening. Today it gets nowhere: a `new Play()` has a different `Data`, so `Levels` points at an empty folder. With the new lines it calls `p.Relaunch("menu")`. `Data`, and so `Application.persistentDataPath`, stays the same. The levels folder and the `settings` file written by `Editor` are still there. `GB.LevelName` goes back to null through `Fresh()`, and the `menu` scene is started through `Start`. If the first run logged one error and the second logged none, `Errors` still holds one entry and `RunErrors` holds none.

There are a few edge cases. With no scene given, `Relaunch` leaves the host with no scene running, like a game at boot before its first scene. A test then calls `Start` itself, maybe after writing files the way `Editor` writes `settings`. After a relaunch, `Find` probably finds nothing until a scene is started, because the host was reset. Right after the constructor, `RunLog` equals `Log` and `RunErrors` equals `Errors`, since both marks are zero. Calls in existing tests, such as `new Play()`, `Play.Editor`, `Start`, `Run`, `Find`, `Log` and `Errors`, keep their behaviour. Nothing visible to callers changes except what is added.

Two comments become incomplete and need mending. The file header says the helper is a fresh player on an empty data folder. It should also say the player can be quit and launched again on the same folder. The `Fresh` summary should say that a relaunch resets the statics too.

A test should pin down four things. A file written under `Application.persistentDataPath` before `Relaunch` is still there after it. A static set in the first run, such as `GB.LevelName`, is null again after it. A message logged once after a relaunch shows up once in `Log`, not twice. `RunErrors` holds only errors from the second run, while `Errors` keeps both runs.

@@ -1,5 +1,5 @@
 // Test helper: a fresh player on an empty data folder, with the host's scenes, driven by the host's
-// commands; it records what the scripts log.
+// commands; it records what the scripts log. The game can be quit and launched again on the same folder.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -17,9 +17,19 @@
 		public readonly string Data = Path.Combine(Path.GetTempPath(), "dr-test-" + Guid.NewGuid().ToString("N"));
 		public readonly List<string> Log = new List<string>();
 		public readonly List<string> Errors = new List<string>();
+		// Where Log and Errors stood when the game was last launched.
+		int logAt, errorsAt;
 
 		public Play()
 		{
+			Launch();
+		}
+
+		/// <summary>A run of the game on this player's data folder: the host, its scenes and the game's statics as
+		/// the game starts them, with the log recorded from here on.</summary>
+		void Launch()
+		{
+			logAt = Log.Count; errorsAt = Errors.Count;
 			Host.Reset();
 			// No test reaches the real level server: without the stand-in, requests are refused on loopback.
 			HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:9");
@@ -30,7 +40,8 @@
 			Fresh();
 		}
 
-		/// <summary>The game's statics as a new run of the game has them: they outlive a scene, and so a test.</summary>
+		/// <summary>The game's statics as a new run of the game has them: they outlive a scene, and so a test,
+		/// but not a relaunch.</summary>
 		static void Fresh()
 		{
 			StartGame.SettingsJSON = new SettingsClass();
@@ -52,6 +63,9 @@
 		}
 
 		public string Levels { get { return Path.Combine(Application.persistentDataPath, "levels"); } }
+		/// <summary>What the scripts logged, and the errors among it, since the game was last launched.</summary>
+		public List<string> RunLog { get { return Log.GetRange(logAt, Log.Count - logAt); } }
+		public List<string> RunErrors { get { return Errors.GetRange(errorsAt, Errors.Count - errorsAt); } }
 		public void Start(string scene) { Host.StartScene(scene); }
 		public void Run(params string[] commands) { foreach (string c in commands) Example.Commands.Run(c); }
 		public GameObject Find(string name) { return GameObject.Find(name) ?? Host.FindAny(name); }
@@ -71,6 +85,16 @@
 		// World x, y on the drawing plane as a pointer command (the camera shows 54 pixels a unit).
 		public static string At(float x, float y) { return "mouse " + (960 + x * 54) + " " + (540 + y * 54); }
 
+		/// <summary>Quits the game and runs it again on the same data folder, as a player who closes and reopens it:
+		/// what the game saved stays, the scenes and every static start over. Opens scene if one is given.</summary>
+		public void Relaunch(string scene = null)
+		{
+			// Launch subscribes again; without this every message would be recorded twice.
+			Application.logMessageReceived -= Record;
+			Launch();
+			if (scene != null) Start(scene);
+		}
+
 		public void Dispose()
 		{
 			Application.logMessageReceived -= Record;
